Scan progress and scan status event args carry the same two readings, the estimate and the share done. They have no type in common beyond EventArgs, so a listener that shows how far a scan has come must be written twice. The range rule is also repeated in each, and its error text differs by a full stop.

Let one handler accept either kind. Use one range rule and one wording, the text the progress args give today. Document the share done as a fraction from 0 to 1, not a percent. Existing constructors, accepted values and all other errors must stay as they are.

ScanProgressEventArgs and ScanStatusEventArgs are the same thing under two names. Each exposes Estimate and PercentageDone with private setters, each has a parameterless constructor that means no estimate and 0.0 done, and each refuses a percentage below 0.0 or above 1.0. Yet both derive straight from EventArgs, so the compiler sees no relation between them. Code that only wants to draw a progress bar has to be written once for each type, or has to test the runtime type before it can read either property.

The duplication has already drifted. The range comparison stands three times, once in the progress constructor and once in each status constructor that takes a value. The progress version says "Should be between 0 and 1." and the status versions say the same without the full stop. That is harmless in itself, but it shows what happens to a rule kept in three copies: the next change to it could easily reach only one or two of them.

The documentation has a related flaw. The properties and parameters speak of an estimate "in percent done", while the check only lets a fraction through. Someone who trusts the summary and passes 50 for half done gets an exception. The inline comment inside the progress constructor tells the truth, but a user of the library reads the summary, not the constructor body.

I put the shared part into an abstract base class, ScanCompletionEventArgs, which itself derives from EventArgs. It owns both properties and a single protected constructor that does the range check and the two assignments. The two existing classes derive from it and keep every public constructor they have now. Their own code shrinks to what really differs between them, which is how they treat a missing estimate.

The code itself suggests two other routes. One is to make ScanStatusEventArgs derive from ScanProgressEventArgs, which needs no new type, but then every status would also count as a progress event, and a type test written to tell them apart would quietly change its answer. The other is an interface with the two getters. That would serve handlers, but both classes would still hold their own properties, defaults and range checks, so the copies I want to remove would stay.

A base class also gives the handler what it needs. C# allows a method whose parameter is a base type to be attached to an event whose delegate expects a derived one, so a single method taking an object and a ScanCompletionEventArgs can subscribe to an EventHandler of either class. Nothing about the declared event types has to change for that, and handlers already written against the concrete classes keep reading the inherited Estimate and PercentageDone as before.

The delicate point is the order of checks in the two-argument status constructor. Today it looks at the estimate first and the percentage second, so a call that fails both reports the null estimate. A base constructor runs before the derived body, so if I left the null check in the body the order would flip. I therefore do the check in a small private static method, RequireEstimate, called inside the argument list of the base call. Arguments are evaluated before the base constructor is entered, which keeps the null estimate ahead of the range check.

Two inputs make this concrete. With new ScanStatusEventArgs(null, 50.0) the present lines throw an ArgumentNullException for scanEstimate with the text "Use another constructor", and the percentage is never compared. Under the new lines RequireEstimate throws that same exception with the same parameter name and text before the base constructor sees 50.0. A naive move of the null check into the body would have produced an ArgumentOutOfRangeException instead.

The second input is new ScanStatusEventArgs(1.5). Today 1.5 is above 1.0, so it throws an ArgumentOutOfRangeException for percentage with "Should be between 0 and 1". Afterwards it throws the same exception type with the same parameter name, and the text now ends in a full stop. That is the one difference a caller can notice at run time. I let the progress wording win because the scanner base class builds ScanProgressEventArgs, with and without an estimate, and that path then gets exactly the text it gets now.

The accepted values stay the same set. Both bounds are inclusive, so 0.0 and 1.0 pass, and new ScanProgressEventArgs(0.5) still gives a PercentageDone of 0.5 and a null Estimate through the optional parameter. NaN compares false against both bounds and is accepted today, and I keep it so. Refusing it may well be sensible, but whoever raises these events probably computes the value by a division, and turning an odd reading into an exception in the middle of a scan is a separate decision. The comment about it moves along with the check.

The two parameterless constructors no longer assign anything themselves; they hand 0.0 and null to the base. I prefer that to a second, parameterless constructor on the base, because it leaves exactly one way to fill the properties. 0.0 lies within the range, so the check can never fire for the defaults. The single-argument status constructor passes null the same way and does not go through RequireEstimate, since having no estimate is precisely what that constructor is for.

I make the base constructor protected rather than internal. Neither derived class is sealed, so other assemblies can extend them already, and a closed base would be stricter than its own children without a reason. Making the class abstract keeps anyone from raising a bare completion event that is neither progress nor status. The setters stay private, now on the base, so not even a derived class can alter a reading after construction.

For documentation I describe the value as a share of the scan from 0.0 to 1.0, both on the property and on the constructor parameters, and mend the status exception comments to match the new text. The name PercentageDone stays, misleading as it is, because handlers elsewhere probably read it and a rename would break them. Code compiled against the old layout should also keep resolving the getters through the base class, though rebuilding the dependent projects together is still the tidy thing to do.

Tests should pin down the parts that could slip. One handler method taking the shared type should receive both a progress and a status instance and read the same numbers from each. The null estimate with an out-of-range percentage must report scanEstimate, and the bounds 0.0 and 1.0 must pass on every constructor that takes a value. Values such as -0.1 and 1.5 must be refused for percentage with one identical text from both classes, and both parameterless constructors must give a null estimate and 0.0.

@@ -125,119 +125,113 @@
     }
 
     /// <summary>
-    /// Scan Progress Event Args
-    /// </summary>
-    public class ScanProgressEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ScanProgressEventArgs"/> class.
-        /// </summary>
-        public ScanProgressEventArgs()
-        {
-            // These defaults mean "no estimate, nothing done yet" rather than an unknown value.
-            this.Estimate = null;
-            this.PercentageDone = 0.0;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ScanProgressEventArgs"/> class.
-        /// </summary>
-        /// <param name="percentage">Scan progress estimate in percent done.</param>
-        /// <param name="scanEstimate">Scan progress estimate object.</param>
-        public ScanProgressEventArgs(double percentage, IScanEstimate scanEstimate = null)
+    /// Base class for the event args that tell how far a scan has come.
+    /// </summary>
+    public abstract class ScanCompletionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanCompletionEventArgs"/> class.
+        /// </summary>
+        /// <param name="percentage">Share of the scan that is done, from 0.0 to 1.0.</param>
+        /// <param name="scanEstimate">Scan progress estimate object, or null when there is none.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">percentage; Should be between 0 and 1.</exception>
+        protected ScanCompletionEventArgs(double percentage, IScanEstimate scanEstimate)
         {
             // The range is a fraction, not a percent despite the name: half done is 0.5, and
             // passing 50 throws. Both bounds are inclusive, so 0.0 and 1.0 pass; NaN fails both
             // comparisons and is accepted.
             if (percentage < 0.0 || percentage > 1.0)
                 throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
+            this.Estimate = scanEstimate;
+            this.PercentageDone = percentage;
+        }
+
+        /// <summary>
+        /// Gets the scan progress estimate object, or null when there is none
+        /// </summary>
+        public IScanEstimate Estimate { get; private set; }
+
+        /// <summary>
+        /// Gets the share of the scan that is done, as a fraction from 0.0 to 1.0
+        /// </summary>
+        public double PercentageDone { get; private set; }
+    }
+
+    /// <summary>
+    /// Scan Progress Event Args
+    /// </summary>
+    public class ScanProgressEventArgs : ScanCompletionEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanProgressEventArgs"/> class.
+        /// </summary>
+        public ScanProgressEventArgs()
+            : base(0.0, null)
+        {
+            // These defaults mean "no estimate, nothing done yet" rather than an unknown value.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanProgressEventArgs"/> class.
+        /// </summary>
+        /// <param name="percentage">Share of the scan that is done, from 0.0 to 1.0.</param>
+        /// <param name="scanEstimate">Scan progress estimate object.</param>
+        public ScanProgressEventArgs(double percentage, IScanEstimate scanEstimate = null)
+            : base(percentage, scanEstimate)
+        {
             // A null estimate is allowed here, unlike the two-argument ScanStatusEventArgs
             // constructor.
-            this.Estimate = scanEstimate;
-            this.PercentageDone = percentage;
-        }
-
-        /// <summary>
-        /// Gets the scan progress estimate object
-        /// </summary>
-        /// <value>
-        /// The scan progress estimate object
-        /// </value>
-        public IScanEstimate Estimate { get; private set; }
-
-        /// <summary>
-        /// Gets the scan progress estimate in percent done
-        /// </summary>
-        /// <value>
-        /// The scan progress estimate in percent done
-        /// </value>
-        public double PercentageDone { get; private set; }
+        }
     }
 
     /// <summary>
     /// Scan Status Event Args
     /// </summary>
-    public class ScanStatusEventArgs : EventArgs
+    public class ScanStatusEventArgs : ScanCompletionEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanStatusEventArgs"/> class.
         /// </summary>
         public ScanStatusEventArgs()
+            : base(0.0, null)
         {
             // Same defaults as ScanProgressEventArgs: no estimate and 0.0 done.
-            this.Estimate = null;
-            this.PercentageDone = 0.0;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanStatusEventArgs"/> class.
         /// </summary>
         /// <param name="scanEstimate">Scan progress estimate object.</param>
-        /// <param name="percentage">Scan progress estimate in percent done.</param>
+        /// <param name="percentage">Share of the scan that is done, from 0.0 to 1.0.</param>
         /// <exception cref="System.ArgumentNullException">scanEstimate; Use another constructor</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">percentage; Should be between 0 and 1</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">percentage; Should be between 0 and 1.</exception>
         public ScanStatusEventArgs(IScanEstimate scanEstimate, double percentage)
+            : base(percentage, RequireEstimate(scanEstimate))
         {
             // The estimate is checked before the percentage, so a call failing both reports the
             // null estimate first. The single-argument constructor covers the no-estimate case.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanStatusEventArgs"/> class.
+        /// </summary>
+        /// <param name="percentage">Share of the scan that is done, from 0.0 to 1.0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">percentage; Should be between 0 and 1.</exception>
+        public ScanStatusEventArgs(double percentage)
+            : base(percentage, null)
+        {
+            // No estimate exists here, as with the default constructor.
+        }
+
+        /// <summary>
+        /// Returns the given estimate, or throws when it is null.
+        /// </summary>
+        private static IScanEstimate RequireEstimate(IScanEstimate scanEstimate)
+        {
+            // Runs as an argument of the base call, hence before the range check in the base class.
             if (scanEstimate == null)
                 throw new ArgumentNullException("scanEstimate", "Use another constructor");
-            // Same inclusive 0 to 1 fraction as ScanProgressEventArgs; 0.25 means a quarter done
-            // and NaN passes.
-            if (percentage < 0.0 || percentage > 1.0)
-                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1");
-            this.Estimate = scanEstimate;
-            this.PercentageDone = percentage;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ScanStatusEventArgs"/> class.
-        /// </summary>
-        /// <param name="percentage">Scan progress estimate in percent done.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">percentage; Should be between 0 and 1</exception>
-        public ScanStatusEventArgs(double percentage)
-        {
-            if (percentage < 0.0 || percentage > 1.0)
-                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1");
-            // Set explicitly so this constructor matches the default one when no estimate exists.
-            this.Estimate = null;
-            this.PercentageDone = percentage;
-        }
-
-        /// <summary>
-        /// Gets the scan progress estimate object
-        /// </summary>
-        /// <value>
-        /// The scan progress estimate object
-        /// </value>
-        public IScanEstimate Estimate { get; private set; }
-
-        /// <summary>
-        /// Gets the scan progress estimate in percent done
-        /// </summary>
-        /// <value>
-        /// The scan progress estimate in percent done
-        /// </value>
-        public double PercentageDone { get; private set; }
+            return scanEstimate;
+        }
     }
 }
